After the speech tool has run, callers cannot tell what actually happened. Anything it writes to standard error is thrown away. Used and maximum ROM sizes of 0 can mean either a real result or no result at all. If the same parameter object runs twice, a second run without a result still shows the first run's sizes. Callers should be able to read, for the current or last run, the messages, error lines, last progress and ROM sizes, including whether sizes were reported. Each run must start clean, with both sizes back at 0. Existing events and properties must otherwise keep working.

The class has two inputs from the running tool. Standard output lines go to _consoleParser.Parse, and from there messages, progress and result counts come back through the nested MessageHandler. Standard error lines arrive in StdErr, whose body is empty, so they vanish. The opening comment says as much: standard error output is discarded. If the tool fails and explains itself only on that stream, the caller has nothing to show for it.

The second weakness is in the ROM figures. UsedRomSizeInSample and MaxRomSizeInSample are plain auto-properties that OnResultMessage fills in. Their comment states that they stay 0 until a result line is parsed. A caller that reads 0 therefore cannot distinguish a project that really uses nothing from a run that broke off before any result line. No other state records that a result was seen.

The third weakness follows from the same two properties. PreExecute does nothing, so values survive from one execution to the next. Suppose the first run reports 1200 used and 4096 maximum, and a second run of the same object ends without a result line. Under the present lines the properties still read 1200 and 4096 after the second run, and they look exactly like a fresh success. That is worse than a 0, because nothing about it looks suspicious.

All three have one cause: the class passes things along but has no notion of a run. Messages and progress exist only for the moment their event is raised, results are overwritten in place, and error text never lands anywhere. So I give the class a small amount of per-run state, clear it when a run begins, and let callers take a copy of it. Fixing only the empty StdErr would leave the ambiguity in the figures untouched.

For the copy I choose a nested read-only type, RunReport, returned by GetReport. It holds Messages, ErrorLines, Progress, HasRomSize and the two ROM figures. Separate properties on the parameter would also work, but a caller reading them one after another during a run could combine a size from before a result line with a flag from after it. One object built in one step cannot be mixed like that. Nesting it also keeps a fairly general name out of the shared namespace.

HasRomSize is the piece that settles the ambiguity. OnResultMessage sets it together with the two figures, whatever their values are. If a result line reports 0 used and 4096 maximum, the report has HasRomSize true with 0 and 4096. If no result line arrives, it has HasRomSize false with 0 and 0. I considered making -1 mean unknown, but the existing properties document 0 for that state, and one caller copies UsedRomSizeInSample straight into a project's total, where a negative number would be wrong.

The reset belongs in PreExecute, which by its name is the hook that comes before the tool starts. It clears both lists, puts the progress and both figures back to 0 and drops the flag. With the earlier example, the second run now ends with 0 and 0 and HasRomSize false instead of 1200 and 4096. PreExecute is probably called before the first output line is delivered; the code that starts the process should be checked for that, since a late call would wipe early lines.

The reset is the one difference an existing user of the properties can notice, and only when an object is executed more than once. The callers I know of create a parameter for each generation and attach handlers for Message and ProgressChange. One of them then reads UsedRomSizeInSample. For a newly created object the figures start at 0 anyway, so clearing them before its only run changes nothing there.

StdErr must skip null. A null line is how the asynchronous reader of Process marks the end of a stream, and the opening comment already says StdOut passes on only non-null lines. Without the check, every report could end with a null entry in ErrorLines. An empty string is different: it is a blank line the tool really wrote, so I keep it. For the inputs "bad pitch", "" and null, today nothing remains; afterwards ErrorLines holds two entries, the text and the empty string.

I don't feed standard error into _consoleParser. That would be short, but it would raise Message and ProgressChange for text those handlers never receive now, and a stray line could even be taken for a result. I also don't raise a new event for it. The need is to know afterwards what went wrong, and the report answers that without asking callers to subscribe to anything.

Threads need some care. Standard output and standard error may well be read on different threads, and a user interface may ask for a report while the tool is still working. List is not safe for simultaneous writing and reading, so one lock covers everything collected during a run, including the figures when they are written. Message and ProgressChange are raised after the lock is released. A handler that passes work to another thread and waits for it can then take a report there without a deadlock.

The progress path changes shape slightly. MessageHandler now wraps the integer in a NyasmConsoleProgress before handing it to OnProgressChange. I need the plain number, and I prefer not to rely on what that type exposes, so OnProgressChange takes the integer, stores it and creates the NyasmConsoleProgress itself. For a progress of 40, subscribers still get one event carrying an object built from 40, and the report shows Progress 40. Storing before raising means a handler that takes a report sees the value it is being told about.

The report copies both lists into arrays and wraps them as read-only collections. Returning the live lists would let callers change them, and the next PreExecute would empty a report someone still holds. The message objects themselves are shared, not cloned, just as they already are with event subscribers. The cost is that messages stay referenced until the next run or until the parameter goes away, which is modest for console output of one tool. The opening comment and the comment on the figures have to be corrected too, since both describe the old behaviour.

Tests can drive the internal methods directly if the test assembly has access to them. They should pin that a fresh object gives an empty report with HasRomSize false, that null passed to StdErr adds nothing while an empty string does, and that a result line sets the flag and both figures. PreExecute after a result should bring everything back to zero or empty, while a report taken earlier keeps its contents. One more case should confirm that Message and ProgressChange each still fire once per parsed item.

@@ -3,10 +3,13 @@
  * constructor links a QCodeConsoleMessageParser, a NyasmConsoleProgressParser and the result
  * parser, all reporting to one nested MessageHandler. StdOut passes every non-null line to that
  * chain. The handler forwards messages and progress to the Message and ProgressChange events and
- * copies result counts into UsedRomSizeInSample and MaxRomSizeInSample. Standard error output is
- * discarded.
+ * copies result counts into UsedRomSizeInSample and MaxRomSizeInSample. Standard error lines raise
+ * no event. They are kept with the messages, the progress and the ROM figures of the current run,
+ * and GetReport returns a copy of all of it. PreExecute clears what the previous run left.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -20,6 +23,14 @@
     {
         private readonly string _path;
         private readonly AbstractConsoleMessageParser _consoleParser;
+
+        // Guards everything collected during a run. The tool's two output streams may be read on
+        // different threads.
+        private readonly object _runLock = new object();
+        private readonly List<QCodeConsoleMessage> _messages = new List<QCodeConsoleMessage>();
+        private readonly List<string> _errorLines = new List<string>();
+        private int _progress;
+        private bool _hasRomSize;
 
         /// <summary>
         /// Both switches default to true, so /hide and /nohtml are sent only after they are turned
@@ -80,6 +91,15 @@
 
         internal override void StdErr(Process proc, string lineText)
         {
+            if (lineText == null)
+            {
+                return;
+            }
+
+            lock (_runLock)
+            {
+                _errorLines.Add(lineText);
+            }
         }
 
         internal override bool IsSupport(ToolId id)
@@ -87,8 +107,20 @@
             return id == ToolId.QSpeech;
         }
 
+        /// <summary>
+        /// Starts a new run: nothing reported by an earlier run remains visible.
+        /// </summary>
         internal override void PreExecute(IToolInfo toolInfo)
         {
+            lock (_runLock)
+            {
+                _messages.Clear();
+                _errorLines.Clear();
+                _progress = 0;
+                _hasRomSize = false;
+                UsedRomSizeInSample = 0;
+                MaxRomSizeInSample = 0;
+            }
         }
 
         internal override void PostExecute(IToolInfo toolInfo)
@@ -100,26 +132,85 @@
 
         private void OnMessage(QCodeConsoleMessage e)
         {
+            lock (_runLock)
+            {
+                _messages.Add(e);
+            }
+
             Message?.Invoke(this, e);
         }
 
         public event EventHandler<NyasmConsoleProgress> ProgressChange;
 
-        private void OnProgressChange(NyasmConsoleProgress e)
-        {
-            ProgressChange?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Both stay 0 until a result line is parsed, and each later result line overwrites them.
+        private void OnProgressChange(int progress)
+        {
+            lock (_runLock)
+            {
+                _progress = progress;
+            }
+
+            ProgressChange?.Invoke(this, new NyasmConsoleProgress(progress));
+        }
+
+        /// <summary>
+        /// Both are 0 from the start of a run until a result line is parsed, and each later result
+        /// line overwrites them. GetReport tells a parsed 0 from a missing result line.
         /// </summary>
         public int UsedRomSizeInSample { get; private set; }
         public int MaxRomSizeInSample { get; private set; }
 
         private void OnResultMessage(QSpeechConsoleResultMessage resultMessage)
         {
-            UsedRomSizeInSample = resultMessage.UsedRomSizeInSample;
-            MaxRomSizeInSample = resultMessage.MaxRomSizeInSample;
+            lock (_runLock)
+            {
+                _hasRomSize = true;
+                UsedRomSizeInSample = resultMessage.UsedRomSizeInSample;
+                MaxRomSizeInSample = resultMessage.MaxRomSizeInSample;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of what the current or last run has reported so far. Later output and
+        /// later runs do not alter a report already taken.
+        /// </summary>
+        public RunReport GetReport()
+        {
+            lock (_runLock)
+            {
+                return new RunReport(this);
+            }
+        }
+
+        /// <summary>
+        /// What one run of the tool has reported up to the moment the report was taken.
+        /// </summary>
+        public sealed class RunReport
+        {
+            // The caller holds the run lock.
+            internal RunReport(QSpeechInvokeParameter parameter)
+            {
+                Messages = new ReadOnlyCollection<QCodeConsoleMessage>(parameter._messages.ToArray());
+                ErrorLines = new ReadOnlyCollection<string>(parameter._errorLines.ToArray());
+                Progress = parameter._progress;
+                HasRomSize = parameter._hasRomSize;
+                UsedRomSizeInSample = parameter.UsedRomSizeInSample;
+                MaxRomSizeInSample = parameter.MaxRomSizeInSample;
+            }
+
+            public ReadOnlyCollection<QCodeConsoleMessage> Messages { get; }
+            public ReadOnlyCollection<string> ErrorLines { get; }
+
+            /// <summary>
+            /// The last progress reported, or 0 when there was none.
+            /// </summary>
+            public int Progress { get; }
+
+            /// <summary>
+            /// False when no result line was parsed. Both ROM figures are 0 then.
+            /// </summary>
+            public bool HasRomSize { get; }
+            public int UsedRomSizeInSample { get; }
+            public int MaxRomSizeInSample { get; }
         }
 
         sealed class MessageHandler : IQSpeechConsoleResultMessageHandler, IQCodeCompilerConsoleMessageHandler, IProgressHandler
@@ -138,7 +229,7 @@
 
             public void ProgressChange(int progress)
             {
-                _parameter.OnProgressChange(new NyasmConsoleProgress(progress));
+                _parameter.OnProgressChange(progress);
             }
 
             /// <summary>
